Looking up owned award packs costs more than it should. Asking for the earliest get time or the open time of one id walks every pack the player owns, even when none has that id. Filling the bag list builds a bag item and looks up its resource for every entry, including expired ones that are then thrown away, and reads the clock again for each timed one. Screens probably ask these questions often. The cost should follow the copies of the id asked about and the items actually shown, with every answer and the bag order unchanged.

The owned packs live in one flat list, m_ownPackList, and both per-id queries search it from the front. GetAwardItemGetTime compares the id of every entry because it wants the smallest gettime among the matches. GetAwardItemCDTime can stop at the first match, but for an id the player does not own it also reads to the end. So the price of a question about one pack depends on how many unrelated packs happen to be in the list.

These are questions the interface asks. The price bag window takes its usable time from GetAwardItemCDTime, and a wrapper class hands the same value and the remaining time on to its own callers. Remaining time is probably worked out from the earliest get time, so it pays for that walk as well. If a countdown label polls such a value every frame, which is likely but still has to be checked, the walk repeats for as long as the window is open.

GetBagItems has a different kind of waste. It creates a WeaponBagItem as the first step for each owned entry, then fetches the resource item and the pack definition, and only afterwards tests whether the entry may be listed at all. An expired entry therefore costs an allocation and a resource lookup whose results are dropped. The current time is also fetched inside the loop, once for each timed entry that gets that far, although one reading serves the whole pass.

For the queries I want the entries grouped by id, in a dictionary from id to the list of owned entries with that id. A lookup then goes straight to the copies that matter, and an id nobody owns is answered by a single failed TryGetValue. I keep the flat list next to it, because the bag is filled in list order and the groups alone cannot give that order back across different ids.

A smaller structure would be a dictionary that holds only the earliest gettime per id. I decide against it. Removing the earliest copy would force a fresh search for the next one, and the open time query needs something else anyway: it returns the opentime of the first entry in list order, not of the earliest one. Keeping whole entries in list order inside each group answers both questions from one structure.

Sorting each group by gettime is tempting for the same reason, and wrong for the same reason. Take three entries in list order: id 7 with gettime 500 and opentime 50, id 9 with gettime 400, and id 7 with gettime 300 and opentime 20. Today the earliest get time for id 7 is 300 after looking at three entries, and the open time is 50. With list-ordered groups the first query looks at two entries and still gives 300, and the second reads the head of the group and still gives 50. A sorted group would give 20.

List order also protects an odd corner of the earliest-time search, where 0 doubles as the marker for nothing found yet. With get times 0 and then 300, the loop ends on 300, because the second value replaces the marker. With 300 and then 0 it ends on 0. I don't want to decide here whether such an entry is sensible, so the new loop uses the same comparison over the same sequence and ends on the same values in both cases.

The real risk of a second structure is that the two drift apart, so every place that changes the list has to change the groups too. The list is replaced in InitSys, grows in AddOwnPack and shrinks in RemoveOwnPack. In InitSys I clear the groups and rebuild them straight after adopting the server's list, before any entry is classified. That order matters, because entries that fail classification leave through RemoveOwnPack, which now looks in the group first and would otherwise find nothing to remove.

RemoveOwnPack takes out only the first entry that matches both id and gettime, and exact duplicates need one call each. Since a group keeps the order of the list, the first match in the group is the same entry as the first match in the list, so removing the first match from each keeps them in step even when duplicates differ in opentime. If the group has no match, the list has none either, and the method returns without scanning it. An expiry timer firing for a pack that has already gone would take that short way out.

When the last copy of an id goes, its group goes as well. GetAwardItemCDTime depends on this, since it reads element zero as soon as a group is found and an empty group would make it throw. Groups are created only at the moment an entry is put into them and are dropped when they run empty, so a group that can be found always has at least one entry. The comment on the new field states that rule, so that the next person who touches the list knows about it.

In GetBagItems I read the clock once before the loop, look up the definition first, and skip entries with no definition, a gettime of 0 or less, or a time that has run out. Only the survivors get a resource lookup, and only those with a resource item get a WeaponBagItem. Take gettime 1000, timeout 600 and a current time of 1700. Today the object is built and the resource fetched before 1600 > 1700 turns out false. In the new order 1600 <= 1700 skips the entry before either happens.

The boundary needs care because the test is turned around. At a current time of exactly 1600 the present condition, 1600 > 1600, is false and the entry is left out; the new one, 1600 <= 1600, is true and skips it, which is the same outcome. A timeout of -1 still bypasses the date test. One reading of the clock also means all entries are judged against the same moment, so an entry that would expire halfway through a pass is now judged by the time at its start, which is a sounder basis for one list.

I leave the classification loop in InitSys as it is. It probably runs far less often than the queries, and each dropped entry still costs a walk over the full list, but its timer scheduling is delicate and gains little from being reworked for this purpose. The groups cost one extra list per owned id, which is small. One thing to check is that nothing else holds on to the adopted message list and changes it afterwards, because such a change would bypass the groups.

A test should load a list with two copies of one id around another id and pin the earliest get time at 300 and the open time at 50. It should then remove the first copy and expect the open time of the second, and remove that and expect 0 from both queries. A second InitSys with a different list should leave no trace of the old ids. For the bag, a mix of expired, unlimited and in-date entries should give the listed ones in their original order. An existing test already waits for an id's get time to become 0, and that has to keep working.

@@ -22,6 +22,12 @@
     List<tortador.getPackInfo> m_ownPackList = new List<tortador.getPackInfo>();
 
     /// <summary>
+    /// The entries of m_ownPackList grouped by id, each group in list order. Every change to the
+    /// list must be made here too. A group is never empty: it goes away with its last entry.
+    /// </summary>
+    Dictionary<int, List<tortador.getPackInfo>> m_ownPacksById = new Dictionary<int, List<tortador.getPackInfo>>();
+
+    /// <summary>
     /// Makes the start-of-game reminder run only once, on the first entry into the main city.
     /// </summary>
     bool m_isStartGame;
@@ -65,6 +71,13 @@
         }
 
         m_ownPackList = msg.body.packInfoRsp.mypacks;
+        // The groups are rebuilt before entries are classified, because dropping an entry goes
+        // through RemoveOwnPack, which looks in the group first.
+        m_ownPacksById.Clear();
+        foreach(var ownPack in m_ownPackList)
+        {
+            AddToIdGroup(ownPack);
+        }
 
         tortador.packInfo packInfor;
         List<tortador.getPackInfo> removePacks = new List<tortador.getPackInfo>();
@@ -130,14 +143,17 @@
         // Returns 0 when no entry has this id, so a real gettime of 0 reads the same as not owned.
         // For example, get times 500 and 300 yield 300.
         int get_time = 0;
-        for(int i = 0; i < m_ownPackList.Count; i++)
-        {
-            if(m_ownPackList[i].id == id)
-            {
-                if(get_time == 0 || m_ownPackList[i].gettime < get_time)
-                {
-                    get_time = m_ownPackList[i].gettime;
-                }
+        List<tortador.getPackInfo> packs;
+        if(!m_ownPacksById.TryGetValue(id, out packs))
+        {
+            return get_time;
+        }
+
+        for(int i = 0; i < packs.Count; i++)
+        {
+            if(get_time == 0 || packs[i].gettime < get_time)
+            {
+                get_time = packs[i].gettime;
             }
         }
         return get_time;
@@ -179,12 +195,10 @@
     {
         // Returns the opentime of the first matching entry in list order, which is not necessarily
         // the earliest-obtained copy.
-        foreach(var pack in m_ownPackList)
-        {
-            if(pack.id == id)
-            {
-                return pack.opentime;
-            }
+        List<tortador.getPackInfo> packs;
+        if(m_ownPacksById.TryGetValue(id, out packs))
+        {
+            return packs[0].opentime;
         }
         return 0;
     }
@@ -243,21 +257,49 @@
                 TimerSys.Instance.AddTimerEventByDestTime(() => { AwardItemTimeOut(id, get_time); }, get_time + pack_info.timeout);
             }
             m_ownPackList.Add(item);
-        }
+            AddToIdGroup(item);
+        }
+    }
+
+    void AddToIdGroup(tortador.getPackInfo item)
+    {
+        List<tortador.getPackInfo> packs;
+        if(!m_ownPacksById.TryGetValue(item.id, out packs))
+        {
+            packs = new List<tortador.getPackInfo>();
+            m_ownPacksById.Add(item.id, packs);
+        }
+        packs.Add(item);
     }
 
     void RemoveOwnPack(int id, int get_time)
     {
         // Removes only the first entry matching both id and gettime, so exact duplicates need one
-        // call each.
-        for(int i = 0; i < m_ownPackList.Count; i++)
-        {
-            if(id == m_ownPackList[i].id && get_time == m_ownPackList[i].gettime)
-            {
-                m_ownPackList.RemoveAt(i);
-                return;
-            }
-        }
+        // call each. Groups keep list order, so the first match is the same entry in both.
+        List<tortador.getPackInfo> packs;
+        if(!m_ownPacksById.TryGetValue(id, out packs) || !RemoveFirstMatch(packs, id, get_time))
+        {
+            return;
+        }
+
+        RemoveFirstMatch(m_ownPackList, id, get_time);
+        if(packs.Count == 0)
+        {
+            m_ownPacksById.Remove(id);
+        }
+    }
+
+    bool RemoveFirstMatch(List<tortador.getPackInfo> packs, int id, int get_time)
+    {
+        for(int i = 0; i < packs.Count; i++)
+        {
+            if(id == packs[i].id && get_time == packs[i].gettime)
+            {
+                packs.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
     }
 
     //物品状态变化（1物品变成可用状态, 2物品变成不可用状态）
@@ -294,28 +336,31 @@
         tortador.packInfo pack_info;
         // Entries are skipped when they have no resource item, no definition, a gettime of 0 or
         // less, or have expired. Every listed entry is added to the caller's list with count 1.
+        // The clock is read once, so all entries are judged against the same moment.
+        int now = TimerSys.Instance.GetCurrentDateTime();
         foreach(var item in m_ownPackList)
         {
+            pack_info = SvrPackageData.Instance.GetPackInfoFromDic(item.id);
+            if(pack_info == null || item.gettime <= 0 || (pack_info.timeout != -1 && item.gettime + pack_info.timeout <= now))
+            {
+                continue;
+            }
+
+            resItem = SvrPackageData.Instance.GetResItem(item.id);
+            if(resItem == null)
+            {
+                continue;
+            }
+
             wbi = new WeaponBagItem();
-            resItem = SvrPackageData.Instance.GetResItem(item.id);
-            pack_info = SvrPackageData.Instance.GetPackInfoFromDic(item.id);
-            if(resItem != null)
-            {
-                if(pack_info != null && item.gettime > 0)
-                {
-                    if(pack_info.timeout == -1 || item.gettime + pack_info.timeout > TimerSys.Instance.GetCurrentDateTime())
-                    {
-                        wbi.m_item = resItem;
-                        wbi.m_icon = wbi.m_item.icon;
-                        wbi.m_quality = wbi.m_item.quality;
-                        wbi.m_num = 1;
-                        wbi.m_type = wbi.m_item.type;
-                        wbi.m_gettime = item.gettime;
-                        wbi.m_openTime = item.opentime;
-                        wbis.Add(wbi);
-                    }
-                }
-            }
+            wbi.m_item = resItem;
+            wbi.m_icon = wbi.m_item.icon;
+            wbi.m_quality = wbi.m_item.quality;
+            wbi.m_num = 1;
+            wbi.m_type = wbi.m_item.type;
+            wbi.m_gettime = item.gettime;
+            wbi.m_openTime = item.opentime;
+            wbis.Add(wbi);
         }
     }
 
